The rule for which pending charges belong to a user, and to the chosen admission contract, is written out separately for the page of charges and for the count. The matching binding of the user and contract values is repeated per cursor as well. If someone changes one copy and misses another, the total stops matching the pages, or values land on the wrong parameters. Make that rule, and the binding that goes with it, exist once for both cursors. The SQL text, parameter positions and results must stay exactly as they are today.

The program pages through one user's rows and also needs their total, and those two statements are only useful together if they cover the same rows. Today conditional_H014Y4 and conditional_H014Y5 each write their own user clause, their own test of AV37PenCodPro and their own contract clause. Nothing but careful copying keeps the two texts equal.

The duplication goes further than the text. When the contract clause is left out, entry 1 of GXPagingFrom2Array is set to 1, and setParameters reads that flag to decide whether the contract value is bound. So the decision has two halves, the clause and the flag, and the binding that depends on them is also written twice, once under cursor 2 and once under cursor 3. That makes four places that have to agree.

The two copies agree at present, so there is no wrong result to correct. What worries me is how a future mismatch would look. If a condition reached only the page, the count would simply be too high and the last pages would come back empty. If a clause were added without its flag, the later values would move by one position, and since most of them are integers the database might well accept them without complaint.

I therefore want one method that writes the WHERE text and sets the flag, and one that binds the values that text names. I put them next to each other at the top of the class, because they are two sides of the same list: user first, contract second. The comments on them say that the order must match, which is the one rule a maintainer still has to keep in mind.

The first method, getTmpPagosFilter, takes the contract text and the caller's flag array. I pass the array in rather than creating it inside, because the two callers need different lengths: five entries for the page, which also has the offset and the page size twice, and two for the count. The filter only ever touches entry 1, which means the contract in both arrays, so the same code serves both lengths.

I did consider deriving the count from the page, by wrapping the page's SELECT in an outer COUNT. That would share the filter too, but the page carries a sort and a paging tail that would have to be stripped first, and the count's SQL text would change. Sharing only the WHERE text leaves both statements as they are, which matters when the aim is that nothing changes for the caller.

The second method, setTmpPagosFilter, needs to know where the values begin. In both cases the flags come first in parms and the values follow, so the user's value sits at index 5 for the page and at index 2 for the count, with the contract's value right after it. Passing that starting index is enough. It returns the last position it used, so the page can carry on with its paging parameters from there, while the count has nothing left to bind and ignores the result.

I leave the page's remaining flag checks alone. They are specific to cursor 2, no other cursor repeats them, and they already count on from sIdx. Folding everything into one general loop would mean choosing between the string and the integer form of SetParameter by some kind of type test. The explicit casts are clearer, and they fail in the same way as before if a value of the wrong type arrives.

Take a chosen contract first: AV37PenCodPro is "12", the user is "U1", the contract value is 7, the offset is 20 and the page size is 10. Under the present lines the WHERE text is the user clause followed by the contract clause, and both flags stay 0. The user goes to position 1 and the contract to position 2, and the paging values follow from position 3 to 5. Under the new lines the shared text is the same string, the binding returns 2, and the paging values again start at position 3.

Now take a value of two spaces. RTrim empties it, so at present the contract clause is left out and entry 1 becomes 1. The user goes to position 1, the contract value 7 is skipped, the offset takes position 2 and the page size takes 3 and 4. With the shared methods the flag is set in the same branch, the binding returns 1, and the offset still takes position 2. For the count the same input gives COUNT(*) over the user clause alone, with a single bound value, both before and after.

A null contract text behaves the same as an empty one, since the test is carried over unchanged, RTrim included. I keep that test exactly as it is rather than switching to a whitespace check. A different test could treat tabs or other characters differently and quietly change which rows somebody gets.

The one difference in form is that sWhereString becomes a plain string where it was a StringBuilder. In the count it is joined to scmdbuf with the plus operator, which already took the builder's text, so the outcome is identical. In the page the local keeps its name, so the code that reads it further down needs no adjustment. With at most two pieces to join, the builder gained nothing.

Callers should notice nothing. The program creates this class with new wv0267c__default() and hands it to a DataStoreProvider, and the constructor and the public methods keep their signatures. Both new methods are private and static, since they depend only on their arguments. The description at the head of the file does need a sentence about them, because it explains how the text and the binding fit together, and a reader looking for the filter should be sent to the right place.

A test should call getDynamicStatement for cursors 2 and 3 with the same constraints, once with "12" and once with spaces, and check that the WHERE part of both texts is equal and that entry 1 of the flags is 0 and then 1. A second test should run setParameters against a recording IFieldSetter and pin down the exact positions: five for the page with a contract and four without, two for the count with a contract and one without. Checking the values along with the positions matters most, because a shift by one is precisely the mistake that this arrangement is meant to prevent.

@@ -4,7 +4,8 @@
  * makes once. Cursors 2 and 3 get their SQL text per call from getDynamicStatement. That method
  * builds either a sorted page of one user's TmpPagos rows (conditional_H014Y4) or their count
  * (conditional_H014Y5), and returns beside the text an array that says which parameters to leave
- * out. setParameters binds values by cursor number in the order the SQL names them. getResults
+ * out. Both take their WHERE text from getTmpPagosFilter, and setTmpPagosFilter binds the values
+ * that text names. setParameters binds values by cursor number in the order the SQL names them. getResults
  * copies each fetched column into slot [0] of its buffer, adding a wasNull flag after columns that
  * can be null. The cursor number is the shared key: the index in def and the cases in
  * setParameters and getResults must all name the same statement.
@@ -28,6 +29,63 @@
    public class wv0267c__default : DataStoreHelperBase, IDataStoreHelper
    {
       /// <summary>
+      /// Writes the WHERE text that the page (cursor 2) and the count (cursor 3) share, so that the
+      /// total is always taken over the rows the pages show. GXPagingFrom2Array is the caller's
+      /// skip-flag array: in both cursors entry 0 stands for the user and entry 1 for the contract.
+      /// setTmpPagosFilter binds in this same order, so a clause added here needs its parameter
+      /// there, at the same place.
+      /// </summary>
+      private static string getTmpPagosFilter( string AV37PenCodPro ,
+                                               short[] GXPagingFrom2Array )
+      {
+         string sWhereString;
+         // The user clause is always present, so neither the page nor the count can mix rows of
+         // different users.
+         sWhereString = " WHERE ([TpaUsuCod] = @AV51UsuCod)";
+         // RTrim runs before the empty test, so a value of spaces only counts as no contract
+         // chosen, the same as null or "".
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV37PenCodPro)) )
+         {
+            // The value bound here is the int that setTmpPagosFilter reads, not the list's text.
+            // The SQL clause and the skip flag must stay in step, or every later parameter shifts
+            // by one position.
+            sWhereString = sWhereString + " and ([TpaSerCon] = @AV74PerAdmCon)";
+         }
+         else
+         {
+            // When there is no contract clause, its parameter must not be bound.
+            GXPagingFrom2Array[1] = 1;
+         }
+         return sWhereString ;
+      }
+
+      /// <summary>
+      /// Binds the parameters that getTmpPagosFilter names and returns the last position used.
+      /// parms holds the skip flags first and the values after them. iValue is the index of the
+      /// user's value, 5 for the page and 2 for the count; the contract's value follows it.
+      /// </summary>
+      private static short setTmpPagosFilter( IFieldSetter stmt ,
+                                              Object[] parms ,
+                                              int iValue )
+      {
+         short sIdx;
+         // sIdx counts only bound parameters, so positions stay packed when the contract is
+         // skipped.
+         sIdx = 0;
+         if ( (short)(((short)parms[0])) == 0 )
+         {
+            sIdx = (short)(sIdx+1);
+            stmt.SetParameter(sIdx, (string)parms[iValue]);
+         }
+         if ( (short)(((short)parms[1])) == 0 )
+         {
+            sIdx = (short)(sIdx+1);
+            stmt.SetParameter(sIdx, (int)parms[iValue+1]);
+         }
+         return sIdx ;
+      }
+
+      /// <summary>
       /// Builds the paged SELECT of the user's pending charges. Only AV37PenCodPro changes the
       /// text; the other arguments do not affect it. A blank choice lists every row of the user,
       /// and any other choice adds the contract clause. For example, "  " (spaces only) gives the
@@ -40,7 +98,7 @@
                                              string AV51UsuCod ,
                                              string A5119TpaUsuCod )
       {
-         System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
+         string sWhereString;
          string scmdbuf;
          // Holds one entry per parameter in prmH014Y4 order: user, contract, offset, page size,
          // page size. An entry of 1 tells setParameters to skip that parameter. Only entry 1 is
@@ -58,24 +116,9 @@
          // yet committed can therefore appear both in the page and in the count.
          sFromString = " FROM [TmpPagos] WITH (NOLOCK)";
          sOrderString = "";
-         // The user clause is always present, so neither the page nor the count can mix rows of
-         // different users.
-         sWhereString.Append(" WHERE ([TpaUsuCod] = @AV51UsuCod)");
-         // RTrim runs before the empty test, so a value of spaces only counts as no contract
-         // chosen, the same as null or "".
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV37PenCodPro)) )
-         {
-            // The value bound here is the int in setParameters' parms[6], not the list's text. The
-            // SQL clause and the skip flag must stay in step, or every later parameter shifts by
-            // one position.
-            sWhereString.Append(" and ([TpaSerCon] = @AV74PerAdmCon)");
-         }
-         else
-         {
-            // When there is no contract clause, its parameter must not be bound; this flag keeps
-            // the offset and page size at positions 2 to 4.
-            GXPagingFrom2Array[1] = 1;
-         }
+         // The count takes its WHERE text from the same method. With no contract chosen it also
+         // sets flag 1, which keeps the offset and page size at positions 2 to 4.
+         sWhereString = getTmpPagosFilter( AV37PenCodPro, GXPagingFrom2Array);
          // OFFSET … FETCH requires an ORDER BY in T-SQL, so this clause must stay whenever the
          // paging tail is added. The sort key also decides where each page is cut.
          sOrderString = sOrderString + " ORDER BY [TpaUsuCod], [TpaPerCon], [TpaAnoCob], [TpaMesCob], [TpaNroCuo], [TpaSerEco], [TpaSerCon]";
@@ -100,22 +143,15 @@
                                              string AV51UsuCod ,
                                              string A5119TpaUsuCod )
       {
-         System.Text.StringBuilder sWhereString = new System.Text.StringBuilder();
+         string sWhereString;
          string scmdbuf;
          // Two entries: user and contract. The paging parameters do not exist here because the
          // count has no OFFSET tail.
          short[] GXPagingFrom2Array = new short[2];
          Object[] GXv_Object2 = new Object[2];
          scmdbuf = "SELECT COUNT(*) FROM [TmpPagos] WITH (NOLOCK)";
-         sWhereString.Append(" WHERE ([TpaUsuCod] = @AV51UsuCod)");
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV37PenCodPro)) )
-         {
-            sWhereString.Append(" and ([TpaSerCon] = @AV74PerAdmCon)");
-         }
-         else
-         {
-            GXPagingFrom2Array[1] = 1;
-         }
+         // The same text and the same contract flag as the page.
+         sWhereString = getTmpPagosFilter( AV37PenCodPro, GXPagingFrom2Array);
          // The count has no ORDER BY or paging, so it returns one row with the total of all
          // matching rows.
          scmdbuf = scmdbuf + sWhereString;
@@ -369,21 +405,11 @@
                   stmt.SetParameter(1, (int)parms[0]);
                   return;
                case 2 :
-                  // sIdx counts only bound parameters, so positions stay packed. With no contract
-                  // chosen flag 1 is 1, so the user goes to position 1, the offset to 2 and the
-                  // page size to 3 and 4. That matches the SQL, which left out the contract
-                  // clause. With a contract chosen, positions run from 1 to 5.
-                  sIdx = 0;
-                  if ( (short)(((short)parms[0])) == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[5]);
-                  }
-                  if ( (short)(((short)parms[1])) == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[6]);
-                  }
+                  // The filter takes the first positions and the paging values carry on from sIdx.
+                  // With no contract chosen flag 1 is 1, so the user goes to position 1, the offset
+                  // to 2 and the page size to 3 and 4. That matches the SQL, which left out the
+                  // contract clause. With a contract chosen, positions run from 1 to 5.
+                  sIdx = setTmpPagosFilter( stmt, parms, 5);
                   if ( (short)(((short)parms[2])) == 0 )
                   {
                      sIdx = (short)(sIdx+1);
@@ -403,17 +429,7 @@
                // Same scheme for the count: flags in parms[0..1] and values in parms[2..3]. With
                // no contract, only the user is bound, at position 1.
                case 3 :
-                  sIdx = 0;
-                  if ( (short)(((short)parms[0])) == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (string)parms[2]);
-                  }
-                  if ( (short)(((short)parms[1])) == 0 )
-                  {
-                     sIdx = (short)(sIdx+1);
-                     stmt.SetParameter(sIdx, (int)parms[3]);
-                  }
+                  setTmpPagosFilter( stmt, parms, 2);
                   return;
                // Person first, then admission contract, matching the order of the two conditions
                // in the WHERE clause.
